The choice between the two customization pages for a reward offer is written out separately for redemption with and without a location step, so the two can drift apart. Make that decision live in one place, with every offer still opening the page it opens today.

`NavigateToCustomizationAsync` turns `mealContext.UseMealBuilder` into either "BuildYourMealViewModel" or "CustomizeViewModel" and navigates there. `NavigateToSelectLocationAsync` makes the same decision again for the follow-up route, this time inside a nested conditional that also falls back to "CategoriesViewModel". The comment in the first method even admits that the other one repeats it. The cause is simply that the decision has no home of its own. If a page is renamed or the rule changes in one method only, a user who has to pick a location first ends up on a different page from one who doesn't, for the same offer.

I want a small private method that takes the `MealContext` and returns the route name, used by both. Passing the context rather than a bare bool suits both callers, since each already holds one, and it makes the `useMealBuilder` local in the location method unnecessary. I considered folding the "CategoriesViewModel" fallback into the same method, but the direct path only needs the choice between the two customization pages, so the fallback belongs with the location step, next to the `ShouldNavigateToCustomization` check. That also flattens the nested conditional into a single one.

Take an offer for which `ShouldNavigateToCustomization` is true and whose context has `UseMealBuilder` true. Today the direct path navigates to "BuildYourMealViewModel" and the location path stores that same string as its follow-up route; afterwards both get it from the shared method. With the flag false, both give "CustomizeViewModel", before and after. When the check is false, the location path still yields "CategoriesViewModel" whatever the flag says.

Nothing public changes, so the offers view model that calls `RedeemOfferAsync` is unaffected. The comments on both sides need rewording, because the remark about repetition stops being true. Tests should pin the route for both flag values on each path, plus the category fallback with the flag set, since that is the combination a careless merge of the two conditions would break.

@@ -178,11 +178,15 @@
         {
             var mealContext = await GetMealContextAsync(offer);
 
-            // The meal-builder flag picks between the two customization pages.
-            // NavigateToSelectLocationAsync repeats the same choice.
-            var route = mealContext.UseMealBuilder ? "BuildYourMealViewModel" : "CustomizeViewModel";
-            await navigationService.NavigateToAsync(route, mealContext);
-        }
+            await navigationService.NavigateToAsync(GetCustomizationRoute(mealContext), mealContext);
+        }
+
+        /// <summary>
+        /// The meal-builder flag picks between the two customization pages. The direct path and
+        /// the location-selection path both take their route from here.
+        /// </summary>
+        private string GetCustomizationRoute(MealContext mealContext) =>
+            mealContext.UseMealBuilder ? "BuildYourMealViewModel" : "CustomizeViewModel";
 
         private async Task<ParentRecipeInfo> GetParentRecipeInfo(int locationId, int parentRecipeId)
         {
@@ -222,11 +226,10 @@
         private async Task NavigateToSelectLocationAsync(Offer offer)
         {
             var mealContext = await GetMealContextAsync(offer);
-            var useMealBuilder = mealContext.UseMealBuilder;
-            // This makes the same choice as AddOfferToOrderAsync and NavigateToCustomizationAsync.
-            // For example, a single-recipe offer with the meal builder enabled continues to
+            // The follow-up page is the one AddOfferToOrderAsync would open without this step. For
+            // example, a single-recipe offer with the meal builder enabled continues to
             // BuildYourMealViewModel, while a multi-recipe offer continues to CategoriesViewModel.
-            var loadRouteAfterLocationSelected = ShouldNavigateToCustomization(offer) ? (useMealBuilder) ? "BuildYourMealViewModel" : "CustomizeViewModel" : "CategoriesViewModel";
+            var loadRouteAfterLocationSelected = ShouldNavigateToCustomization(offer) ? GetCustomizationRoute(mealContext) : "CategoriesViewModel";
             // The location page receives the follow-up route and the meal context, keyed as
             // "MealContext", so it can continue the flow once a location is picked. The Pickup tab
             // opens first.
